Saving the default download settings writes straight over the settings file. If the program is closed, crashes or hits a disk error partway through, the half-written file is found unreadable at the next start. It is then deleted, and every saved choice is lost. A damaged or deleted file likewise loses everything. Saving should never leave a broken settings file behind. The previous good settings should be kept, so that a missing or unreadable file is recovered from them instead of dropping back to nothing. Starting with no saved settings at all should still give no settings.

Today `SaveDefaultSettings` builds a one-row DataSet from `GetStructure`. It adds the four values by position and calls `WriteXml` on the final path under the local data folder, so the file is rewritten in place. `GetDefaultSettings` reads that same path in DiffGram mode. It builds a `DefaultSettings` from the row, and on any exception it deletes the file and returns null. The comment there says this plainly: a missing row or a value of the wrong type deletes the file, so the next call finds nothing.

Those two halves together are the weakness. `WriteXml` with a path truncates the file and then streams the XML in. If anything stops it between those two points, the file on disk is a truncated document. The next `GetDefaultSettings` throws inside `ReadXml`, deletes the file and returns null. The user loses format, quality, save path and culture at once, although the settings were fine a moment before the save began. A file damaged or removed outside the program ends the same way. There is never an older copy to fall back on.

I want saves to be all or nothing and reads to have a second source. For the save, I write the DataSet to a sibling file with a `.tmp` suffix and only swap it in once `WriteXml` has returned. When the settings file already exists, `File.Replace` swaps the temp file in and keeps the outgoing file as the `.bak` sibling, in one call. On the very first save there is nothing to replace, so `File.Move` renames the temp file into place. If anything in the save throws, the existing catch still reports through `ErrorManager` with the same message. Before that, it now deletes the temp file when one was started, so no stray partial file stays around. The file that was there before the save is untouched in that case.

Other ways suggest themselves, but they are weaker. I could keep writing in place and only copy the old file aside first. That still leaves a window where the main file is half written. I could also stop deleting unreadable files in the read path, but the stale broken file would then be retried forever. Writing aside and swapping fits the existing shape best, because the read path can keep its delete-on-failure rule unchanged.

For reading, I turn the current body of `GetDefaultSettings` into a private `ReadSettingsFile(string filePath)`. It keeps the same DiffGram read, positional casts and delete-on-failure, and returns null for a missing file. I correct its comment, since after a deletion the caller now moves on to the backup instead of returning null. The public `GetDefaultSettings` keeps its signature. It returns null straight away when neither the settings file nor the backup exists, so a fresh install behaves exactly as now. Otherwise it tries the settings file, then the backup. When the backup succeeds, it copies it over the settings path so the next start reads the main file again. That copy is best effort, in the same quiet catch style the file already uses for deletes. The path expression now appears in both methods, so I move it into a small `GetSettingsFilePath` helper. The two suffixes become private constants.

For an example, take appTypeCode "X". The files are XFlvConverterDefaultSettings.xml, with .xml.tmp and .xml.bak beside it. Suppose the user last saved format 12, quality 9, some folder and "en", and then a save of format 3 dies inside `WriteXml`. Under the present lines, the next start finds a truncated .xml, deletes it and returns null. Under the new lines, the .xml is still the complete previous file and loads as 12, 9, folder, "en". Only the .tmp is damaged, and the next save overwrites it. A second case: two saves succeed, first with 12 and then with 3, and afterwards the .xml is corrupted. Today the result is null. With the change, the corrupted .xml is deleted, the .bak from the first save loads as 12, and it is copied back as the .xml.

There are edge cases. A .tmp left behind by a crash is never read, and `WriteXml` recreates it on the next save. If both files are unreadable, both are deleted and null comes back, which matches today's end state. `File.Replace` needs both files on the same volume. They are siblings in one folder, so that holds. It may be refused on some unusual file systems, but the local data folder is probably on the user's profile drive. If it does fail, the catch reports the error and the old file stays intact, which is safer than today. Callers see the same signatures. The call that loads at start and saves back still gets a `DefaultSettings` or null, and a single save produces a settings file that loads back identically.

Tests should pin down the main behaviours. Saving `new DefaultSettings(12, 9, folder, "en")` twice with different values should leave a .bak holding the first values. Overwriting the .xml with garbage should make `GetDefaultSettings` return the backup values and restore a readable .xml. Deleting only the .xml should also recover from the .bak. With neither file present, the result should still be null, and no .tmp should remain after a successful save.

@@ -3,7 +3,9 @@
  * data folder. The file name is the appTypeCode app setting plus the data set name; code "X", for
  * example, gives XFlvConverterDefaultSettings.xml. GetStructure supplies the same four-column
  * schema for reading and writing, so the column order must match the DefaultSettings constructor
- * arguments.
+ * arguments. A save writes a .tmp sibling first and then swaps it in, keeping the previous file as
+ * a .bak sibling; loading falls back to that backup when the settings file is missing or
+ * unreadable, and puts it back in place.
  */
 using System;
 using System.Windows.Forms;
@@ -15,18 +17,42 @@
 {
 	public class XmlUtilities
 	{
+        private const string BackupSuffix = ".bak";
+        private const string TempSuffix = ".tmp";
 		
         public static DefaultSettings GetDefaultSettings()
         {
-            DataSet dsSettings = GetStructure();
-            string filePath = ClipExtractor.Shared.Utilities.FileManager.GetFileInLocalDataFolder(System.Configuration.ConfigurationManager.AppSettings["appTypeCode"] + dsSettings.DataSetName + ".xml");
+            string filePath = GetSettingsFilePath(GetStructure());
+            string backupPath = filePath + BackupSuffix;
+            if (!File.Exists(filePath) && !File.Exists(backupPath))
+                return null;
+            DefaultSettings settings = ReadSettingsFile(filePath);
+            if (settings != null)
+                return settings;
+            // The settings file is missing or was unreadable (and has been deleted); use the copy
+            // kept by the last successful save and put it back so later loads read the main file.
+            settings = ReadSettingsFile(backupPath);
+            if (settings != null)
+            {
+                try
+                {
+                    File.Copy(backupPath, filePath, true);
+                }
+                catch { }
+            }
+            return settings;
+        }
+
+        private static DefaultSettings ReadSettingsFile(string filePath)
+        {
             if (!File.Exists(filePath))
                 return null;
+            DataSet dsSettings = GetStructure();
             try
             {
                 // The file is read in DiffGram mode to match how SaveDefaultSettings writes it.
                 // Any failure, such as a missing row or a value of the wrong type, deletes the
-                // file, so the next call finds no file and returns null.
+                // file and returns null, so GetDefaultSettings moves on to the backup copy.
                 dsSettings.ReadXml(filePath, XmlReadMode.DiffGram);
                 return new DefaultSettings((int)dsSettings.Tables[0].Rows[0][0], (int)dsSettings.Tables[0].Rows[0][1], (string)dsSettings.Tables[0].Rows[0][2], (string)dsSettings.Tables[0].Rows[0][3]);
             }
@@ -43,16 +69,33 @@
 
         public static void SaveDefaultSettings(DefaultSettings dSettings)
         {
+            string tempPath = null;
             try
             {
                 DataSet dsSettings = GetStructure();
                 // Values are added by position in column order: format index, quality index, save
                 // path, culture.
                 dsSettings.Tables[0].Rows.Add(new object[] {  dSettings.DownloadVideoFormatIndex,dSettings.DownloadQualityIndex,dSettings.DownloadSaveInPath ,dSettings.Culture});
-                dsSettings.WriteXml(ClipExtractor.Shared.Utilities.FileManager.GetFileInLocalDataFolder(System.Configuration.ConfigurationManager.AppSettings["appTypeCode"] + dsSettings.DataSetName + ".xml"), XmlWriteMode.DiffGram);
+                string filePath = GetSettingsFilePath(dsSettings);
+                tempPath = filePath + TempSuffix;
+                // Write aside first so an interrupted write never damages the settings file, then
+                // swap it in, keeping the outgoing file as the backup.
+                dsSettings.WriteXml(tempPath, XmlWriteMode.DiffGram);
+                if (File.Exists(filePath))
+                    File.Replace(tempPath, filePath, filePath + BackupSuffix);
+                else
+                    File.Move(tempPath, filePath);
             }
             catch (Exception exc)
             {
+                if (tempPath != null)
+                {
+                    try
+                    {
+                        File.Delete(tempPath);
+                    }
+                    catch { }
+                }
                 ErrorManager.Current.HandleError(exc.StackTrace, "An error occured while trying to save default settings.", false);
             }
 
@@ -71,6 +114,11 @@
             return dsSettings;
         }
 
+        private static string GetSettingsFilePath(DataSet dsSettings)
+        {
+            return ClipExtractor.Shared.Utilities.FileManager.GetFileInLocalDataFolder(System.Configuration.ConfigurationManager.AppSettings["appTypeCode"] + dsSettings.DataSetName + ".xml");
+        }
+
 
 
 }
